Claiming a bonus saves the player from the wrong thread. After the server time comes back, the bonus timestamp is written and the whole save runs straight inside the task continuation. That save reads Player and reports the wallet through GPgames, and both belong on Unity's main thread. It also writes the current user's fields while the main thread may be using them. Bonus claims should do their write and save on the main thread, through the same queue the rest of this class uses. The claim behaviour and the failure case stay as they are.

The three public bonus methods work the same way. Each logs, shows the SAVING toast, and calls GetServerTime with a lambda that stores the returned time under its key ("bonus1", "bonus2" or "bonus3") and then calls CommitPlayer. GetServerTime runs that lambda from inside the ContinueWith of the cloud call, so it runs on whatever thread the task library chose, not on the main thread.

CommitPlayer assumes a main-thread caller. It reads Player.Instance.Balance, Points, Level and PointCap. It calls GPgames.Instance.reportBiggestWallet with the balance. It assigns four fields on ParseUser.CurrentUser. On the bonus path all of this now happens on a worker. Player is almost certainly a Unity-side singleton, and the wallet report goes through the game services plugin, so neither is safe there. The user object is also shared with main-thread code that calls CommitPlayer directly. ConnectionManager does that, and it calls Process each frame. So a direct save and a bonus save can write the same ParseObject at the same time.

Take a claim of bonus1 where the server answers 14:00 and the player's balance is 1500. Today, once the answer arrives, the worker sets bonus1 to 14:00, reads 1500 from Player, calls reportBiggestWallet(1500) and starts SaveAsync, all off the main thread. What I want is for the answer to arrive, and for nothing to touch the user or Player until the next Process call. Then, on the main thread, bonus1 becomes 14:00, Player's 1500 is read, the wallet is reported and the save starts. The stored values are the same. Only the thread and the moment change, by at most one frame.

The class already has the tool for this. messageQueue exists so that continuations hand work to Process. The bonus lambda should enqueue its work instead of doing it. I will fold the three copies into one private helper that takes the field name. The public CommitBonus1, CommitBonus2 and CommitBonus3 keep their names and signatures and forward to it, so ConnectionManager's calls compile and behave as before. The helper keeps the immediate log and SAVING toast, and keeps the comment about server time and the failure case. That comment no longer sits in CommitBonus1, so it moves with the logic.

One detail needs care. CommitPlayer itself starts by enqueuing a SAVING toast. If the queued bonus action called CommitPlayer, it would be enqueuing from inside Process. Whether MessageQueue tolerates that depends on how it drains, which would still have to be checked. To stay clear of the question, I will split CommitPlayer in two. The public method keeps its queued toast and then calls a private save routine that holds everything from the field writes onward. The queued bonus action is already on the main thread, so it shows the SAVING toast directly and calls the save routine. The toast order stays as it was: SAVING right away, SAVING again when the save starts, then Hide or NO_CONNECTION from the save's continuation. Direct callers of CommitPlayer see no difference at all.

I considered the broader fix of making GetServerTime always route clb through the queue. It would cover the bonus path for free, but it also changes FBAuth and GuestAuth. They call GetServerTime, run SetUserData in the callback and then go on to LoadPlayer. Moving all of that onto Process changes their timing, and it makes LoadPlayer enqueue from within Process, the same open question as above. LoadPlayer's own bonus checks would also become nested enqueues. So GetServerTime keeps its contract. I will document on it that clb runs on the continuation and that main-thread work must be queued, so the next caller does not repeat the mistake.

Failure handling does not change. If the time request faults or is cancelled, GetServerTime queues NO_CONNECTION and never calls clb. Nothing else is enqueued, the field stays untouched, and no save happens, exactly as today. The save routine's own failure path still queues NO_CONNECTION and returns. The field is written inside the queued action, just before the save that sends it, so the comment in the save routine about sending Player's values "together with any bonus timestamp set just before" stays true. The file header says the commit methods write values back and save them. I will extend it to say that a bonus commit waits for the server time and does its write and save from Process, and why.

Some edge cases follow. Two claims in one frame, say bonus1 and then bonus3, each get their own queued action. Each writes its own field and starts its own save, just as two back-to-back CommitPlayer calls would. Any change to Player made before the next Process is now included in the bonus save. Before, the values were sampled whenever the worker happened to run, so the new timing is at least deterministic. The time value is captured by the closure, so a later answer cannot overwrite an earlier one's timestamp.

A test should hold the server-time task open, complete it, and then check two things before Process runs: ParseUser.CurrentUser["bonus1"] still holds its old value, and no save has started. After one Process call, the field should equal the returned time, reportBiggestWallet should have been called on the main thread with Player's balance, and SaveAsync should have been issued once. A second test should fault the time request and confirm that only NO_CONNECTION is queued and the field is unchanged. A third should confirm that a plain CommitPlayer call still queues its SAVING toast and saves immediately.

@@ -4,7 +4,9 @@
  * push work onto messageQueue, which runs only when Process is called, each frame from
  * ConnectionManager. Subclasses authenticate and then call LoadPlayer. LoadPlayer copies the
  * stored values into Player, fires the connected callback, and fires each bonus callback whose
- * wait has passed by server time. The commit methods write values back and save them.
+ * wait has passed by server time. The commit methods write values back and save them; a bonus
+ * commit waits for the server time and then does its write and save from Process, because the
+ * save reads Player and reports the wallet, which must happen on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +38,34 @@
 
 	public void CommitBonus1()
 	{
-        UnityEngine.Debug.Log("Updating");
-        Toast.Instance.Show(Toast.Type.SAVING);
-
-        // The timestamp comes from the server, not the device clock; if the time request fails,
-        // the bonus stays unclaimed and nothing is saved.
-        GetServerTime((DateTime time) => {
-            ParseUser.CurrentUser["bonus1"] = time;
-            CommitPlayer();
-        });
+        CommitBonus("bonus1");
     }
 
     public void CommitBonus2()
+    {
+        CommitBonus("bonus2");
+    }
+
+    public void CommitBonus3()
+    {
+        CommitBonus("bonus3");
+    }
+
+    private void CommitBonus(string field)
     {
         UnityEngine.Debug.Log("Updating");
         Toast.Instance.Show(Toast.Type.SAVING);
 
+        // The timestamp comes from the server, not the device clock; if the time request fails,
+        // the bonus stays unclaimed and nothing is saved. The time arrives on a task
+        // continuation, so the write and the save are queued and run on the next Process call.
         GetServerTime((DateTime time) => {
-            ParseUser.CurrentUser["bonus2"] = time;
-
-            CommitPlayer();
-        });
-    }
-
-    public void CommitBonus3()
-    {
-        UnityEngine.Debug.Log("Updating");
-        Toast.Instance.Show(Toast.Type.SAVING);
-
-        GetServerTime((DateTime time) => {
-            ParseUser.CurrentUser["bonus3"] = time;
-
-            CommitPlayer();
+            messageQueue.Enqueue(delegate() {
+                ParseUser.CurrentUser[field] = time;
+
+                Toast.Instance.Show(Toast.Type.SAVING);
+                SavePlayer();
+            });
         });
     }
 
@@ -77,6 +75,15 @@
 			Toast.Instance.Show(Toast.Type.SAVING);
 		});
 
+		SavePlayer();
+	}
+
+	/// <summary>
+	/// Reads Player and reports the wallet, so it must run on the main thread: from a direct
+	/// call or from a queued action, never from a task continuation.
+	/// </summary>
+	private void SavePlayer()
+	{
 		// Writes Player's current values; the save below sends them together with any bonus
 		// timestamp set just before.
 		ParseUser.CurrentUser["balance"] = Player.Instance.Balance;
@@ -106,7 +113,8 @@
 
 	/// <summary>
 	/// On failure or cancel, queues the NO_CONNECTION toast and never calls clb, so the caller's
-	/// follow-up work is dropped.
+	/// follow-up work is dropped. On success clb runs on the task continuation, off the main
+	/// thread; work that touches Player or the UI must be queued on messageQueue.
 	/// </summary>
 	protected void GetServerTime(Action<DateTime> clb)
 	{
